The combined location text carries stray separators when an address is incomplete: a street without a building ends in a space, a missing city part leaves a leading comma, and a missing street leaves a trailing one. Separators should appear only between parts that are filled, so incomplete addresses read cleanly.

vrtLOC_STREET joins street and building with a space as soon as either one is in use, so street "Main" with no building gives "Main " and building "Block C" with no street gives " Block C". vrtLOC_PLACE then puts ", " between the city text and the street text without asking whether both exist. Its Trim only strips outer whitespace, and the one special case covers a result that is exactly ",". Any address with only one side filled therefore keeps a bare comma. Incomplete records are ordinary here: one caller starts a new AdrLocAssign with nothing but a country.

The cause is that the separator is added first and cleaned up afterwards. I could strip commas from the ends of the finished string, but that would also eat a comma somebody typed at the end of a street, and it would leave vrtLOC_STREET itself wrong. Deciding from the parts is safer: the space goes in only when street and building are both in use, and the comma only when city text and street text are both in use. With nothing filled, the place text is still empty, so the "," check has no more work to do.

I trim each part before joining rather than the whole string after. For outer whitespace this matches today's result, and it also removes a space that would otherwise sit right before the comma when the city text ends in one. With an empty city text and street "Main", building "5", the place is ", Main 5" today and becomes "Main 5". With city text "CH-1234 Town" and no street or building it is "CH-1234 Town," today and becomes "CH-1234 Town". With both sides filled by clean values, "CH-1234 Town, Main 5" stays as it is.

Both getters keep writing their backing fields, and the empty setters stay. vrtLOC_CITY keeps its own format, so any odd punctuation inside that text is left alone. Tests should pin street only, building only, both and neither for vrtLOC_STREET, and the same four combinations of city and street text for vrtLOC_PLACE, plus a city text with a trailing space. It still has to be checked that nothing compares these texts with copies kept from before; they are probably only displayed.

@@ -210,9 +210,11 @@
 		{
 			get
 			{
-				// Street and building are joined by one space even when one of them is empty, so
-				// street "Main" with no building gives "Main " with a trailing space.
-				if (m_fldSTREET.IsUsed() || m_fldBUILDING.IsUsed())			m_vrtLOC_STREET = m_fldSTREET + " " + m_fldBUILDING;
+				// Street and building are joined by one space only when both are in use; a single
+				// one stands alone, so street "Main" with no building gives "Main".
+				if (m_fldSTREET.IsUsed() && m_fldBUILDING.IsUsed())			m_vrtLOC_STREET = m_fldSTREET + " " + m_fldBUILDING;
+				else if (m_fldSTREET.IsUsed())								m_vrtLOC_STREET = m_fldSTREET;
+				else if (m_fldBUILDING.IsUsed())							m_vrtLOC_STREET = m_fldBUILDING;
 				else														m_vrtLOC_STREET = string.Empty;
 
 				return m_vrtLOC_STREET;
@@ -227,16 +229,12 @@
 			{
 				// Reads both computed properties, so every read of this one also rebuilds and
 				// stores vrtLOC_CITY and vrtLOC_STREET.
-				m_vrtLOC_PLACE =
-				  vrtLOC_CITY
-				+ ", "
-				+ vrtLOC_STREET;
-				// Trim removes outer whitespace but not the comma: an empty city with street "Main
-				// 5" gives ", Main 5", and city text with an empty street ends in a bare comma.
-				m_vrtLOC_PLACE = m_vrtLOC_PLACE.Trim();
-				// With both parts empty the join is ", ", which trims to ",", and this line turns
-				// it into an empty string.
-				if (m_vrtLOC_PLACE == ",") m_vrtLOC_PLACE = string.Empty;
+				string city = vrtLOC_CITY.Trim();
+				string street = vrtLOC_STREET.Trim();
+				// The comma only separates two filled parts: an empty city with street "Main 5"
+				// gives "Main 5", and with both parts empty the result is an empty string.
+				if (city.IsUsed() && street.IsUsed())						m_vrtLOC_PLACE = city + ", " + street;
+				else														m_vrtLOC_PLACE = city + street;
 				return m_vrtLOC_PLACE;
 			}
 			set { }
